The background pruning of the task cache works to fixed times: an unused task is dropped after five minutes, and the check runs every three. A host whose users pause longer loses their tasks, and one with many short-lived tasks holds them longer than it needs to. Let the host choose both times from code, before or after initialization, with a new check frequency applying to pruning already under way. Values under one second or above int.MaxValue milliseconds should be refused with an ArgumentOutOfRangeException. Hosts that set nothing must keep today's five and three minutes.

Two numbers decide how long a task survives in the cache, and both are literals. CleanupTaskCache subtracts new TimeSpan(0, 5, 00) from DateTime.Now and passes the result to CleanupObjectsUnusedBeforeTime, while Initialize builds the timer with 180000 as both first delay and period. Nothing outside these lines can influence either figure, so a web host that wants tasks to outlive a long pause, or to go sooner, has to change this class.

The two values belong together but mean different things. The idle limit decides which entries qualify for removal, and the interval decides how promptly that happens. With today's figures a run at 10:08 uses a cutoff of 10:03, so an entry last used at 10:03:30 survives it and goes at the 10:11 run, when the cutoff is 10:06. An entry can therefore stay for roughly the limit plus one interval. Offering only one of the two would leave a host that picks a one-minute limit still waiting up to three more minutes, so I make both adjustable.

I considered giving Initialize parameters. The web application calls it with no arguments on an instance it creates itself, and that has to keep compiling and behaving as it does. The timer is static, and so is the cache it prunes, so static properties beside them describe the scope honestly: one setting per process, whichever instance initializes. They also let a host adjust the values later without replacing the timer. The starting values are five and three minutes, so a host that touches neither property gets the same cutoff and the same schedule as now.

The idle limit is simple to apply, because CleanupTaskCache can read the property on every run. If a host sets thirty minutes, a run at 10:08 computes 09:38 where the present line gives 10:03, and an entry last used at 09:50 stays instead of being removed. No timer work is needed; the next run simply uses the new figure. The comment with the 10:08 example is true only for the default limit from now on, so it has to say so.

The interval needs more care, since a running Timer holds its own period. Storing a new value alone would do nothing until the next Initialize, which would surprise anyone setting it after start-up. So the setter calls Change on the timer when there is one, with the new value as both delay and period, matching how Initialize uses it. Going from three minutes to one at 10:00 puts the next run at 10:01. Before Initialize the timer field is null, so the setter only stores the value and Initialize picks it up. Change restarts the countdown, which means a host assigning the same interval over and over could keep postponing the run; returning early when the value is unchanged avoids that.

That makes the timer field something two threads may handle at once: one inside Initialize, between disposing the old timer and storing the new one, and another in the interval setter calling Change. Without coordination the setter could reach a disposed timer, or Initialize could start a timer with the old interval just after the setter stored the new one. A private lock around both closes that gap, and it also stops two simultaneous Initialize calls from leaving two timers running. A TimeSpan is a 64-bit value that a 32-bit process may read in halves, so the getters take the same lock. The cleanup callback holds it only while reading the limit, not while pruning.

Some values have to be refused. A zero or sub-millisecond interval reaches the timer as a period of zero, which makes it fire once and never again. A zero idle limit would put the cutoff at the present moment and sweep out tasks used an instant earlier. At the other end, TimeSpan.MaxValue subtracted from DateTime.Now throws, and the catch in CleanupTaskCache would log that on every run while idle entries piled up. I accept one second up to int.MaxValue milliseconds, a little under twenty-five days, for both properties. That fits what Timer takes and always leaves a valid date. Checking in the setter reports the mistake to the code that made it instead of burying it in a background log.

Initialize keeps its shape. Replacing the timer stays in the finally block, so it still happens if the verbose logging throws, and the old timer is still released first. Because the stored interval has already been checked, constructing the timer cannot fail on its range. The description at the top of the class states the three and five minutes as fixed, so it should present them as defaults.

Tests should pin the defaults at five and three minutes, acceptance of exactly one second, and rejection of zero, a negative value and TimeSpan.MaxValue with the previous setting left intact. A further case should set a short interval after Initialize and see a stale entry disappear without a second Initialize. Since the settings are static, each test has to restore them afterwards. How GuidObjectCache stamps last use is still to be checked before writing that case; it is probably local time, given that the cutoff is.

@@ -1,8 +1,9 @@
 /*
  * Keeps a process-wide GuidObjectCache and a timer that prunes it in the background. Initialize
- * replaces any earlier timer with one that first fires after three minutes and then every three
- * minutes, removing dead entries and entries not used during the last five minutes. Dispose only
- * logs a verbose message and releases nothing.
+ * replaces any earlier timer with one that fires every TaskCacheCleanupInterval (three minutes by
+ * default), removing dead entries and entries not used during the last TaskCacheIdleLimit (five
+ * minutes by default). Both can be set before or after Initialize. Dispose only logs a verbose
+ * message and releases nothing.
  */
 using System;
 using System.ServiceModel;
@@ -35,6 +36,46 @@
 
         protected static Timer m_taskCacheCleanupTimer;
 
+        // Guards replacing and rescheduling the timer, and the two settings below.
+        private static readonly object m_taskCacheCleanupLocker = new object();
+
+        private static TimeSpan m_taskCacheIdleLimit = new TimeSpan(0, 5, 0);
+        /// <summary>
+        /// How long an entry may stay unused before a cleanup run removes it.
+        /// </summary>
+        public static TimeSpan TaskCacheIdleLimit
+        {
+            get { lock (m_taskCacheCleanupLocker) return m_taskCacheIdleLimit; }
+            set
+            {
+                CheckCleanupSetting(value);
+                lock (m_taskCacheCleanupLocker)
+                    m_taskCacheIdleLimit = value;
+            }
+        }
+
+        private static TimeSpan m_taskCacheCleanupInterval = new TimeSpan(0, 3, 0);
+        /// <summary>
+        /// Time between cleanup runs. A new value restarts the countdown of a running timer.
+        /// </summary>
+        public static TimeSpan TaskCacheCleanupInterval
+        {
+            get { lock (m_taskCacheCleanupLocker) return m_taskCacheCleanupInterval; }
+            set
+            {
+                CheckCleanupSetting(value);
+                lock (m_taskCacheCleanupLocker)
+                {
+                    // Setting the same value again must not keep postponing the next run.
+                    if (value == m_taskCacheCleanupInterval)
+                        return;
+                    m_taskCacheCleanupInterval = value;
+                    if (m_taskCacheCleanupTimer != null)
+                        m_taskCacheCleanupTimer.Change(value, value);
+                }
+            }
+        }
+
         /// <summary>
         /// Any exception is logged and swallowed, because an exception escaping a thread-pool timer
         /// callback would end the process.
@@ -44,13 +85,22 @@
             try
             {
                 TaskCache.CleanupDeadObjects();
-                // With a run at 10:08 local time, entries last used before 10:03 are removed.
-                TaskCache.CleanupObjectsUnusedBeforeTime(DateTime.Now.Subtract(new TimeSpan(0, 5, 00)));
+                // With the default limit and a run at 10:08 local time, entries last used before
+                // 10:03 are removed.
+                TaskCache.CleanupObjectsUnusedBeforeTime(DateTime.Now.Subtract(TaskCacheIdleLimit));
             }
             catch(Exception exc)
             {
                 SellarixLog.ReportException(exc, "Error cleaning up task cache");
             }
+        }
+
+        private static void CheckCleanupSetting(TimeSpan value)
+        {
+            // A zero period would make the timer fire only once, and a huge idle limit would put
+            // the cutoff before the earliest DateTime.
+            if (value < TimeSpan.FromSeconds(1) || value.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("value", value, "The value must be between one second and int.MaxValue milliseconds.");
         }
 
         [Obsolete("Not in use since 7.5. SP1")]
@@ -78,10 +128,13 @@
                 // Running in finally means the timer is replaced even if the logging above throws,
                 // and releasing the previous one first keeps repeated Initialize calls from
                 // leaving several timers running.
-                SafeOps.SafeDispose(ref m_taskCacheCleanupTimer);
+                lock (m_taskCacheCleanupLocker)
+                {
+                    SafeOps.SafeDispose(ref m_taskCacheCleanupTimer);
 
-                // 180000 ms is three minutes, used as both the first delay and the period.
-                m_taskCacheCleanupTimer = new Timer(CleanupTaskCache, null, 180000, 180000);
+                    // The interval is used as both the first delay and the period.
+                    m_taskCacheCleanupTimer = new Timer(CleanupTaskCache, null, m_taskCacheCleanupInterval, m_taskCacheCleanupInterval);
+                }
             }
         }
     }
